Emptying the link from an agent inventory row to its ERTS inventory row, or to its parent airway bill, is harder than it should be. The comments say both links may be null, yet passing a plain null to either setter does not compile, because a Guid form and a row form both accept it. Callers have to know to cast the null. Provide a clear, chainable way to empty each of these two links, and have the comments point to it. Existing calls and existing implementations of the row interface must keep working unchanged.

Both ErtsInventoryID and ParentAirWaybillId come in two forms, one taking `Guid?` and one taking a row interface. The comments present the nullable form as the way to leave the link empty. What they leave out is that the obvious spelling, a bare `null`, converts equally well to `Guid?` and to an interface type. Neither of those types converts implicitly to the other, so overload resolution has no better candidate and the compiler reports an ambiguous call.

Take `row.ErtsInventoryID(null)`. Under the present declarations that line is a compile error, and so is `row.ParentAirWaybillId(null)`. The spelling that works is `row.ErtsInventoryID((Guid?)null)`, which a caller finds only after reading the error and working out why it appears. A column with a single nullable setter has no such trouble: the activity that sets the finalised state already writes `Finalised(null).ModifiedOn(DateTime.Now)`. So clearing a column with null is an established habit in this program, and these two links are where the habit breaks.

The likely workarounds are worse than the error. Passing `Guid.Empty` compiles, but it hands over an all-zero identifier rather than null, which is a different value and probably not a valid link. Passing a row variable that happens to be null also compiles and selects the row form; for the ERTS link the implementing class reads `PrimaryKey` from that argument, so the call fails at run time. I want a call whose name says what it does and which cannot pick the wrong form.

The direct move would be two more members on the interface. I decide against that, because `AgentInventoryDirectDataRow` implements the interface and would stop compiling until it gained the same members, and it sits among generated classes that probably should not be edited by hand. Default interface methods would avoid this, but they need a recent language version and runtime, which I cannot assume here. Extension methods in the same namespace give callers the same chained syntax and ask nothing of implementers. Removing or renaming one of the overloads is out of the question, since callers may rely on either.

The new methods are `ClearErtsInventoryID` and `ClearParentAirWaybillId`, in a static class `AgentInventoryDirectDataRowExtensions` beside the interface. Each one calls the existing setter with `(Guid?)null` and returns what that setter returns. `row.ClearErtsInventoryID().ModifiedOn(DateTime.Now)` therefore compiles and passes a null Guid to the same setter the cast version reaches. Because they go through the setter, whatever it does to record the column for the later Insert or Update still happens, and there is no second route to the column.

I keep this to the two links that pair a Guid form with a row form. The interface summary also mentions overloads taking an enum member, but a bare null does not convert to an enum, so beside a nullable Guid it resolves without help. There is also a difference worth keeping in the comments between emptying a link and never calling its setter. Only the first passes a null on to the row, so the parent comment should not suggest that staying silent empties an existing link.

Calls that compile today bind as before. Instance methods win over extension methods, and the new names match neither setter. A caller needs the namespace in scope to use the new methods; code that names the interface probably has it already, though a file that only chains calls from a `var` might need a using directive. Calling either method on a null row fails inside the method with the same kind of exception an ordinary member call gives, so I add no separate check.

A test should use a small fake row that records which overload is called and with what value. It should pin down that each Clear method reaches the `Guid?` form exactly once, that the value is null rather than `Guid.Empty`, that the row form is not called, and that the returned object is the one the setter returned, so chaining holds. It should also check that clearing one link leaves the other alone, since a mix-up between the two is the easiest mistake to make here.

@@ -8,13 +8,16 @@
 	/// IAgentInventoryDirectDataRow, before the inherited Insert, Update or Delete runs. Several
 	/// key columns have two overloads: one takes a Guid, and the other takes a related row or an
 	/// enum member. This lets a caller pass the row or the status itself instead of its Guid.
+	/// The links that accept a related row are emptied with the Clear methods of
+	/// AgentInventoryDirectDataRowExtensions.
 	/// </summary>
 	public interface IAgentInventoryDirectDataRow : IDirectDataRow
 	{
 		IAgentInventoryDirectDataRow AgentInventoryID(Guid value);
 		/// <summary>
 		/// ErtsInventoryID takes a nullable Guid, so the link to an ERTS inventory row may be left
-		/// null. The overload below takes that row directly.
+		/// null. The overload below takes that row directly. A bare null fits both overloads and
+		/// does not compile, so call ClearErtsInventoryID to empty the link.
 		/// </summary>
 		IAgentInventoryDirectDataRow ErtsInventoryID(Guid? value);
 		IAgentInventoryDirectDataRow ErtsInventoryID(IErtsInventoryDirectDataRow value);
@@ -22,7 +25,9 @@
 		IAgentInventoryDirectDataRow ParentAirWaybillId(Guid? value);
 		/// <summary>
 		/// ParentAirWaybillId can take another agent inventory row, so rows of this same interface
-		/// can point at a parent. The Guid form is nullable, so the parent may also be left unset.
+		/// can point at a parent. The Guid form is nullable, so the parent may also be null. A bare
+		/// null fits both overloads and does not compile, so call ClearParentAirWaybillId to empty
+		/// the link.
 		/// </summary>
 		IAgentInventoryDirectDataRow ParentAirWaybillId(IAgentInventoryDirectDataRow value);
 		IAgentInventoryDirectDataRow OriginLocationID(Guid? value);
@@ -68,4 +73,33 @@
 		IAgentInventoryDirectDataRow ModifiedOn(DateTime? value);
 		IAgentInventoryDirectDataRow ModifiedBy(Guid? value);
 	}
+
+	/// <summary>
+	/// Empties the link columns of an agent inventory row that have one overload for a Guid and
+	/// one for a related row. A bare null matches both of those overloads, so the compiler rejects
+	/// it; these methods pick the Guid overload for the caller. They are extension methods so that
+	/// classes implementing IAgentInventoryDirectDataRow need no further members.
+	/// </summary>
+	public static class AgentInventoryDirectDataRowExtensions
+	{
+		/// <summary>
+		/// Sets ErtsInventoryID to null, so the row no longer points at an ERTS inventory row.
+		/// This differs from not calling ErtsInventoryID at all, which passes no value to the row.
+		/// Returns the row for further chained calls.
+		/// </summary>
+		public static IAgentInventoryDirectDataRow ClearErtsInventoryID(this IAgentInventoryDirectDataRow row)
+		{
+			return row.ErtsInventoryID((Guid?)null);
+		}
+
+		/// <summary>
+		/// Sets ParentAirWaybillId to null, so the row no longer points at a parent row.
+		/// This differs from not calling ParentAirWaybillId at all, which passes no value to the
+		/// row. Returns the row for further chained calls.
+		/// </summary>
+		public static IAgentInventoryDirectDataRow ClearParentAirWaybillId(this IAgentInventoryDirectDataRow row)
+		{
+			return row.ParentAirWaybillId((Guid?)null);
+		}
+	}
 }
